Filling the parent land-use rows is slow and fragile. Every parent row is computed one column at a time, with a separate query and a separate update per column. If one of those queries brings back nothing, the previous column's total is silently written into that column.

Each parent row should be totalled in a single read and stored in a single write, with the same child codes, columns and figures as now. If the read returns no row, the parent row should keep what it holds instead of receiving zeros or another column's sum. Existing calls must keep working.

Every parent roll-up in this form has the same shape. It loops over the numbered columns, sends a select for the sum of that one column over the child codes, reads the field named a, and sends an update that puts the number into the parent row. Only the child codes, the parent code and, in one case, the last column differ between the eleven methods.

The cost follows directly from the bounds. The usual loop starts at 4 and stops before 19, which is fifteen columns and so thirty statements per parent. ThongKeDSN runs to below 22, so it takes eighteen columns and thirty-six statements. The eleven methods together send 336 statements for one table, although each parent needs only one set of child rows read and one row written. The circular 28 statistics code calls all eleven in sequence for a table, so the whole cost is paid there.

The second problem is a correctness one. The text variable rrr is declared once before the loop with the value "0" and is replaced only when the data set holds a table with a row. The update after that check runs regardless. So if the query for some column comes back without a table, the update still goes out, carrying whatever the last successful column left behind.

Take ThongKeLUA with LUC, LUN and LUK holding 2, 3 and 5 in column 4. The sum is 10 and LUA gets 10 in column 4, which is right. If the query for column 5 then leaves no table, rrr is still "10" and LUA gets 10 in column 5 as well. Nothing marks that figure as wrong, and CHN later sums the LUA row, so the error climbs the tree.

Resetting rrr to "0" at the top of each pass would stop the carry-over, but it would trade a wrong number for a false zero and leave the statement count as it is. It would also need the same repair in eleven copies. The repetition is the reason the flaw exists everywhere at once, so I prefer to have the work done in one place and let each ThongKe method state only its parent, its last column and its children.

The shared method is CongDonDongCha. It builds one select with a sum for each column from 4 to the given last column, aliased a4, a5 and so on, and filters the children with an in list. The aliases have to be distinct because all the sums now arrive in one row. It then builds one update that assigns every column of the parent row and sends it once. That brings the eleven roll-ups from 336 statements down to 22.

For the example above the select asks for sum([4]) as a4 through sum([18]) as a18 over 'LUC', 'LUN', 'LUK'. The field a4 holds 10, so the update begins with [4] = 10, and column 5 takes its value from a5 and nothing else. There is no variable that survives from one column to the next, so a sum cannot land in the wrong column.

When the single read brings back no table or no row, the update is not sent at all. The parent row keeps what it has. This is a visible difference: today a failed read on the first column writes 0 there. In the statistics run XoaThongKe is called as well, and it probably clears these rows beforehand, so in practice the untouched row is most likely zero anyway. I still think not writing is the honest outcome when nothing has been read.

No matching child rows is a different case and must stay as it is. A sum without grouping still returns one row, with null in each field, and the present code turns DBNull into 0. I keep that conversion per column, so a table without any RSX, RPH or RDD row still gives LNP zeros in columns 4 to 18. I also keep the invariant culture when the number becomes text. It matters more now: with a comma as decimal separator, 12,5 inside a list of assignments would break the entire update.

ThongKeDSN is the one that must not be flattened into the others. It fills columns 19 to 21 too, so the last column is an argument and DSN passes 21 while the other ten pass 18. ThongKeCDG keeps 18 even though it reads the DSN row, because changing that would change results. The comment in ThongKeDSN speaks of its loop, which no longer exists there, so it has to be reworded, as does the sentence at the top of the source about one select and one update per column.

The order between the roll-ups is not affected. Each call still reads its children and then writes its parent before returning, so CHN sees the LUA and HNK rows just written, and CDG sees DSN, CSK and CCC. No parent code occurs among its own children, so reading all columns before writing any of them gives the same sums as alternating between the two.

One trade-off is real. With a statement per column, a table lacking one of the columns could still have its other columns filled. With one statement per parent, one bad column spoils the whole read, and by the rule above the parent is then left alone. The table handed in by the statistics code probably has all the numbered columns, but that has to be checked. In exchange, a parent row is no longer left half updated between two statements.

The loop counter i is a field of a partial class, so I do not remove it or replace it with a local. Another part of the form probably uses it too. The shared method counts with it and leaves it at 19 after an ordinary roll-up and at 22 after DSN, exactly the values the present loops end on. Its comment says that each ThongKe method resets it, which needs to name the shared method instead. The ThongKe methods keep their names and their single tablename parameter, so calls such as ThongKeLUA(b) compile and run as before.

A test should fill a small table with known child values and compare the parent rows for every group. It should include a fractional value under a culture that writes a decimal comma, and a group without child rows that must give zeros. It should also check that DSN gets columns 19 to 21 while CDG does not. A last case should make the read return nothing over a parent row with known values and confirm that those values survive.

@@ -3,7 +3,7 @@
  * Forms screen. The constructor reads settings through xGetXX on an open connection. It then
  * counts current parcels into a warning label and shows the commune's total parcel area in square
  * metres and hectares. The ThongKe helpers roll child land-use rows of a given table into one
- * parent row, one SELECT SUM and one UPDATE per column, while XoaThongKe zeroes the tables and
+ * parent row with one SELECT and one UPDATE each, while XoaThongKe zeroes the tables and
  * TongHop and TongHopChuSuDung fill total columns inside each row. Parents read other parents, so
  * LUA and HNK must be filled before CHN, CHN before SXN, SXN and LNP before NNP, and DSN, CSK and
  * CCC before CDG.
@@ -39,8 +39,8 @@
         string strDate = "", strgioihanxa, strMaHuyen, cDN, strSoHS;
         A.GetXX xGetXX;
         /// <summary>
-        /// Loop counter held as a field and reused by every ThongKe method, each of which resets it
-        /// at the start of its loop.
+        /// Loop counter held as a field; CongDonDongCha, which every ThongKe method calls, resets it
+        /// at the start of each of its loops.
         /// </summary>
         int i;
         DataTable DT;
@@ -217,25 +217,38 @@
         /// </summary>
         private void ThongKeLUA(string tablename)
         {
-            // Holds the sum as SQL text; it starts at "0" and is replaced on each pass that
-            // returns a row.
-            string rrr = "0";
-
-            for (i = 4; i < 19; i++)
-            {
-                strSQL = "select sum([" + i + "]) as a from " + tablename + "  where MDSuDung = 'LUC' or MDSuDung = 'LUN' or MDSuDung = 'LUK' ";
-                AccessData.ConnectDB(strSQL);
-                if (AccessData.oDataSet.Tables.Count > 0)
+            CongDonDongCha(tablename, "LUA", 18, "LUC", "LUN", "LUK");
+        }
+
+        /// <summary>
+        /// Sums columns 4 to cotCuoi over the maCon rows of the given table and writes the sums
+        /// into the maCha row, with one SELECT and one UPDATE for all columns. If the SELECT brings
+        /// back no row, the maCha row is left as it was.
+        /// </summary>
+        private void CongDonDongCha(string tablename, string maCha, int cotCuoi, params string[] maCon)
+        {
+            // Each sum is aliased by its column number: a4, a5 and so on.
+            string strCot = "";
+            for (i = 4; i <= cotCuoi; i++)
+            {
+                if (i > 4) strCot += ", ";
+                strCot += "sum([" + i + "]) as a" + i;
+            }
+            strSQL = "select " + strCot + " from " + tablename + " where MDSuDung in ('" + string.Join("', '", maCon) + "')";
+            AccessData.ConnectDB(strSQL);
+            if (AccessData.oDataSet.Tables.Count > 0 && AccessData.oDataSet.Tables[0].Rows.Count > 0)
+            {
+                DataRow row = AccessData.oDataSet.Tables[0].Rows[0];
+                string strGan = "";
+                for (i = 4; i <= cotCuoi; i++)
                 {
-                    DataTable tbl = AccessData.oDataSet.Tables[0];
-                    if (tbl.Rows.Count > 0)
-                    {
-                        rrr = Convert.ToString(tbl.Rows[0]["a"] is DBNull ? 0 : tbl.Rows[0]["a"], System.Globalization.CultureInfo.InvariantCulture);
-                    }
+                    // The sum is spliced into the SQL as text: a SUM over no matching rows is
+                    // written as 0, and a fraction with a decimal point whatever the culture.
+                    object tong = row["a" + i];
+                    if (i > 4) strGan += ", ";
+                    strGan += "[" + i + "] = " + Convert.ToString(tong is DBNull ? 0 : tong, System.Globalization.CultureInfo.InvariantCulture);
                 }
-                // The sum is spliced into the SQL as text: a SUM over no matching rows is written
-                // as 0, and a fraction with a decimal point whatever the culture.
-                strSQL = "Update " + tablename + "  set [" + i + "] = " + rrr + " Where MDSuDung = 'LUA'";
+                strSQL = "Update " + tablename + " set " + strGan + " Where MDSuDung = '" + maCha + "'";
                 AccessData.DoSQL(strSQL);
             }            
         }
@@ -245,25 +258,7 @@
         /// </summary>
         private void ThongKeHNK(string tablename)
         {
-            string rrr = "0";
-
-            for (i = 4; i < 19; i++)
-            {
-                strSQL = "select sum([" + i + "]) as a from " + tablename + "  where MDSuDung = 'BHK' or MDSuDung = 'NHK'    ";
-                AccessData.ConnectDB(strSQL);
-                if (AccessData.oDataSet.Tables.Count > 0)
-                {
-                    DataTable tbl = AccessData.oDataSet.Tables[0];
-                    if (tbl.Rows.Count > 0)
-                    {
-                        // Same conversion as in ThongKeLUA: DBNull becomes 0 and the number is
-                        // written with invariant culture.
-                        rrr = Convert.ToString(tbl.Rows[0]["a"] is DBNull ? 0 : tbl.Rows[0]["a"], System.Globalization.CultureInfo.InvariantCulture);
-                    }
-                }
-                strSQL = "Update " + tablename + "  set [" + i + "] = " + rrr + " Where MDSuDung = 'HNK'";
-                AccessData.DoSQL(strSQL);
-            }
+            CongDonDongCha(tablename, "HNK", 18, "BHK", "NHK");
             
 
         }
@@ -274,23 +269,7 @@
         /// </summary>
         private void ThongKeCHN(string tablename)
         {
-            string rrr = "0";
-            for (i = 4; i < 19; i++)
-            {
-                strSQL = "select sum([" + i + "]) as a from " + tablename + "  where MDSuDung = 'LUA'  or MDSuDung = 'HNK'    ";
-                AccessData.ConnectDB(strSQL);
-                if (AccessData.oDataSet.Tables.Count > 0)
-                {
-                    DataTable tbl = AccessData.oDataSet.Tables[0];
-                    if (tbl.Rows.Count > 0)
-                    {
-                        rrr = Convert.ToString(tbl.Rows[0]["a"] is DBNull ? 0 : tbl.Rows[0]["a"], System.Globalization.CultureInfo.InvariantCulture);
-
-                    }
-                }
-                strSQL = "Update " + tablename + "  set [" + i + "] = " + rrr + " Where MDSuDung = 'CHN'";
-                AccessData.DoSQL(strSQL);
-            }
+            CongDonDongCha(tablename, "CHN", 18, "LUA", "HNK");
         }
 
         /// <summary>
@@ -299,23 +278,7 @@
         /// </summary>
         private void ThongKeSXN(string tablename)
         {
-            string rrr = "0";
-            for (i = 4; i < 19; i++)
-            {
-                strSQL = "select sum([" + i + "]) as a from " + tablename + "  where MDSuDung = 'CLN' or MDSuDung = 'CHN' ";
-                AccessData.ConnectDB(strSQL);
-                if (AccessData.oDataSet.Tables.Count > 0)
-                {
-                    DataTable tbl = AccessData.oDataSet.Tables[0];
-                    if (tbl.Rows.Count > 0)
-                    {
-                        rrr = Convert.ToString(tbl.Rows[0]["a"] is DBNull ? 0 : tbl.Rows[0]["a"], System.Globalization.CultureInfo.InvariantCulture);
-
-                    }
-                }
-                strSQL = "Update " + tablename + " set [" + i + "] = " + rrr + " Where MDSuDung = 'SXN'";
-                AccessData.DoSQL(strSQL);
-            }
+            CongDonDongCha(tablename, "SXN", 18, "CLN", "CHN");
         }
 
         /// <summary>
@@ -324,23 +287,7 @@
         /// </summary>
         private void ThongKeLNP(string tablename)
         {
-            string rrr = "0";
-            for (i = 4; i < 19; i++)
-            {
-                strSQL = "select sum([" + i + "]) as a from " + tablename + "  where MDSuDung = 'RSX' or MDSuDung = 'RPH' or MDSuDung = 'RDD'      ";
-                AccessData.ConnectDB(strSQL);
-                if (AccessData.oDataSet.Tables.Count > 0)
-                {
-                    DataTable tbl = AccessData.oDataSet.Tables[0];
-                    if (tbl.Rows.Count > 0)
-                    {
-                        rrr = Convert.ToString(tbl.Rows[0]["a"] is DBNull ? 0 : tbl.Rows[0]["a"], System.Globalization.CultureInfo.InvariantCulture);
-
-                    }
-                }
-                strSQL = "Update " + tablename + "  set [" + i + "] = " + rrr + " Where MDSuDung = 'LNP'";
-                AccessData.DoSQL(strSQL);
-            }
+            CongDonDongCha(tablename, "LNP", 18, "RSX", "RPH", "RDD");
         }
 
         /// <summary>
@@ -349,23 +296,7 @@
         /// </summary>
         private void ThongKeNNP(string tablename)
         {
-            string rrr = "0";
-            for (i = 4; i < 19; i++)
-            {
-                strSQL = "select sum([" + i + "]) as a from " + tablename + "  where MDSuDung = 'SXN' or MDSuDung = 'LNP' or MDSuDung = 'NTS'   or MDSuDung = 'LMU'   or MDSuDung = 'NKH'    ";
-                AccessData.ConnectDB(strSQL);
-                if (AccessData.oDataSet.Tables.Count > 0)
-                {
-                    DataTable tbl = AccessData.oDataSet.Tables[0];
-                    if (tbl.Rows.Count > 0)
-                    {
-                        rrr = Convert.ToString(tbl.Rows[0]["a"] is DBNull ? 0 : tbl.Rows[0]["a"], System.Globalization.CultureInfo.InvariantCulture);
-
-                    }
-                }
-                strSQL = "Update " + tablename + "  set [" + i + "] = " + rrr + " Where MDSuDung = 'NNP'";
-                AccessData.DoSQL(strSQL);
-            }
+            CongDonDongCha(tablename, "NNP", 18, "SXN", "LNP", "NTS", "LMU", "NKH");
         }
 
         /// <summary>
@@ -406,52 +337,16 @@
         /// </summary>
         private void ThongKeOCT(string tablename)
         {
-            string rrr = "0";
-            for (i = 4; i < 19; i++)
-            {
-                strSQL = "select sum([" + i + "]) as a from " + tablename + "  where MDSuDung = 'ONT' or MDSuDung = 'ODT' ";
-                AccessData.ConnectDB(strSQL);
-                if (AccessData.oDataSet.Tables.Count > 0)
-                {
-                    DataTable tbl = AccessData.oDataSet.Tables[0];
-                    if (tbl.Rows.Count > 0)
-                    {
-                        rrr = Convert.ToString(tbl.Rows[0]["a"] is DBNull ? 0 : tbl.Rows[0]["a"], System.Globalization.CultureInfo.InvariantCulture);
-
-                    }
-                }
-                strSQL = "Update " + tablename + "   set [" + i + "] = " + rrr + " Where MDSuDung = 'OCT'";
-               AccessData.DoSQL(strSQL);
-            }
+            CongDonDongCha(tablename, "OCT", 18, "ONT", "ODT");
         }
 
         // THỐNG KÊ DSN
         private void ThongKeDSN(string tablename)
         {
-            string rrr = "0";
-
-            // Unlike the other roll-ups this loop runs over columns 4 to 21, so columns 19 to 21
-            // of the DSN row are also filled.
-            for (i = 4; i < 22; i++)
-            {
-                // Nine child codes, DTS, DVH, DXH, DYT, DGD, DTT, DKH, DNG and DSK, are summed
-                // into DSN.
-                strSQL = "select sum([" + i + "]) as a from " + tablename + "  where MDSuDung = 'DTS' or MDSuDung = 'DVH' or MDSuDung = 'DXH' or MDSuDung = 'DYT'";
-                strSQL += " or MDSuDung = 'DGD' or MDSuDung = 'DTT' or MDSuDung = 'DKH' or MDSuDung = 'DNG'";
-                strSQL += " or MDSuDung = 'DSK' ";
-                AccessData.ConnectDB(strSQL);
-                if (AccessData.oDataSet.Tables.Count > 0)
-                {
-                    DataTable tbl = AccessData.oDataSet.Tables[0];
-                    if (tbl.Rows.Count > 0)
-                    {
-                        rrr = Convert.ToString(tbl.Rows[0]["a"] is DBNull ? 0 : tbl.Rows[0]["a"], System.Globalization.CultureInfo.InvariantCulture);
-
-                    }
-                }
-                strSQL = "Update " + tablename + "   set [" + i + "] = " + rrr + " Where MDSuDung = 'DSN'";
-                AccessData.DoSQL(strSQL);
-            }
+            // Nine child codes are summed into DSN. Unlike the other roll-ups this one runs to
+            // column 21, so columns 19 to 21 of the DSN row are also filled.
+            CongDonDongCha(tablename, "DSN", 21, "DTS", "DVH", "DXH", "DYT",
+                "DGD", "DTT", "DKH", "DNG", "DSK");
            
         }
 
@@ -461,24 +356,7 @@
         /// </summary>
         private void ThongKeCSK(string tablename)
         {
-            string rrr = "0";        
-            for (i = 4; i < 19; i++)
-            {
-                strSQL = "select sum([" + i + "]) as a from " + tablename + "  where MDSuDung = 'SKK' or MDSuDung = 'SKN' or MDSuDung = 'SKT' ";
-                strSQL += " or MDSuDung = 'TMD' or MDSuDung = 'SKC' or MDSuDung = 'SKS' or MDSuDung = 'SKX'";
-                AccessData.ConnectDB(strSQL);
-                if (AccessData.oDataSet.Tables.Count > 0)
-                {
-                    DataTable tbl = AccessData.oDataSet.Tables[0];
-                    if (tbl.Rows.Count > 0)
-                    {
-                        rrr = Convert.ToString(tbl.Rows[0]["a"] is DBNull ? 0 : tbl.Rows[0]["a"], System.Globalization.CultureInfo.InvariantCulture);
-
-                    }
-                }
-                strSQL = "Update " + tablename + "   set [" + i + "] = " + rrr + " Where MDSuDung = 'CSK'";
-                AccessData.DoSQL(strSQL);
-            }
+            CongDonDongCha(tablename, "CSK", 18, "SKK", "SKN", "SKT", "TMD", "SKC", "SKS", "SKX");
 
         }
 
@@ -487,26 +365,8 @@
         {
             // Writes the per-column sum of eleven child codes, from DGT to DCK, into the CCC row,
             // for columns 4 to 18.
-            string rrr = "0";
-
-            for (i = 4; i < 19; i++)
-            {
-                strSQL = "select sum([" + i + "]) as a from " + tablename + "  where  MDSuDung = 'DGT' or MDSuDung = 'DTL' or MDSuDung = 'DDT'  ";
-                strSQL += " or MDSuDung = 'DDL' or MDSuDung = 'DSH' or MDSuDung = 'DKV' ";
-                strSQL += " or  MDSuDung = 'DNL' or MDSuDung = 'DBV' or MDSuDung = 'DCH' or MDSuDung = 'DRA' or MDSuDung = 'DCK' ";
-                AccessData.ConnectDB(strSQL);
-                if (AccessData.oDataSet.Tables.Count > 0)
-                {
-                    DataTable tbl = AccessData.oDataSet.Tables[0];
-                    if (tbl.Rows.Count > 0)
-                    {
-                        rrr = Convert.ToString(tbl.Rows[0]["a"] is DBNull ? 0 : tbl.Rows[0]["a"], System.Globalization.CultureInfo.InvariantCulture);
-
-                    }
-                }
-                strSQL = "Update " + tablename + "   set [" + i + "] = " + rrr + " Where MDSuDung = 'CCC'";
-                AccessData.DoSQL(strSQL);
-            }
+            CongDonDongCha(tablename, "CCC", 18, "DGT", "DTL", "DDT", "DDL", "DSH", "DKV",
+                "DNL", "DBV", "DCH", "DRA", "DCK");
 
         }
 
@@ -518,25 +378,7 @@
             // ThongKeCSK and ThongKeCCC must run first on the same table, or stale values for
             // those rows are summed. Only columns 4 to 18 are written, even though DSN also fills
             // columns 19 to 21.
-            string rrr = "0";
-
-            for (i = 4; i < 19; i++)
-            {
-                strSQL = "select sum([" + i + "]) as a from " + tablename + "  where MDSuDung = 'TSC' or MDSuDung = 'CQP' or MDSuDung = 'CAN' ";
-                strSQL += " or MDSuDung = 'DSN' or MDSuDung = 'CSK' or MDSuDung = 'CCC' ";
-                AccessData.ConnectDB(strSQL);
-                if (AccessData.oDataSet.Tables.Count > 0)
-                {
-                    DataTable tbl = AccessData.oDataSet.Tables[0];
-                    if (tbl.Rows.Count > 0)
-                    {
-                        rrr = Convert.ToString(tbl.Rows[0]["a"] is DBNull ? 0 : tbl.Rows[0]["a"], System.Globalization.CultureInfo.InvariantCulture);
-
-                    }
-                }
-                strSQL = "Update " + tablename + "   set [" + i + "] = " + rrr + " Where MDSuDung = 'CDG'";
-                AccessData.DoSQL(strSQL);
-            }
+            CongDonDongCha(tablename, "CDG", 18, "TSC", "CQP", "CAN", "DSN", "CSK", "CCC");
 
         }
 
